The steadiness help sorts results into three kinds (fit for engineering use, trends only, not settled yet), but the program cannot say which applies to a given run. Users must match the percentage themselves. Make that verdict available per run, agreeing with the displayed figure and leaving the help text unchanged.

Help spells out a scale: within 1 % is good enough for engineering use, 1 to 3 % is for trends and comparisons, more than 3 % is not settled yet. That scale exists only as prose inside one string. Value turns a raw percentage into the figure to display, but nothing next to it turns the figure into one of those three verdicts. The comparison window, for instance, shows the clause from SoloSteady.Within, which is a number without its meaning. Any window that wants the verdict has to repeat both the limits and the wording, and could drift from the help.

I want the verdict to live beside the scale it comes from. The three phrases become private constants that Help is composed from, and a new public method, Reading, returns one of them. Help stays a const, because concatenating constant strings is still a constant expression, and its text comes out character for character the same. The limits 1 and 3 stay as digits in the prose and as literals in the method: a numeric constant cannot be joined into a const string, and turning Help into a runtime property just for that is not worth it.

The choice that matters is which number to judge. Comparing the raw percentage is the obvious route, but Value rounds to one decimal, so a raw 1.04 displays as 1 and would be called trends only, contradicting the help the user reads next to it. Judging Value(pct) avoids this. Today 1.04 yields the figure 1.0 and no verdict; with Reading it yields "good enough for engineering use". Likewise 3.04 rounds to 3.0 and reads "trends and comparisons", while 3.05 rounds away from zero to 3.1 and reads "not settled yet". Both limits belong to the better side, matching "within 1 %" and "more than 3 %".

A test should pin those edges, a tiny value such as 0.02, which Value lifts to 0.1 and which reads as engineering use, and the complete Help text, so that splitting it loses no space or semicolon. Existing callers keep what they get, since Value is untouched and Reading is purely additional. No window shows the verdict until it calls the method, and where it should appear is a separate decision.

@@ -11,9 +11,15 @@
     public const string Help =
         "How steady the result was over the run's last iterations (up to 200): it moved " +
         "by no more than this. This is steadiness, not accuracy: the error of the mesh " +
-        "and of the model is not in it (Check the mesh for that). Within 1 %: good " +
-        "enough for engineering use; 1 to 3 %: trends and comparisons; more than 3 %: " +
-        "not settled yet.";
+        "and of the model is not in it (Check the mesh for that). Within 1 %: " +
+        EngineeringUse + "; 1 to 3 %: " + TrendsOnly + "; more than 3 %: " +
+        NotSettled + ".";
+
+    // The three verdicts of the scale. Help lists them and Reading picks one, so both always
+    // use the same words.
+    private const string EngineeringUse = "good enough for engineering use";
+    private const string TrendsOnly = "trends and comparisons";
+    private const string NotSettled = "not settled yet";
 
     /// <summary>One place that decides the value's own display figure: one
     /// decimal, halves away from zero, and never below 0.1. The chip sentence and
@@ -21,6 +27,15 @@
     /// figures -> 1.12 -> 1.1.</summary>
     public static double Value(double pct)
         => pct < 0.1 ? 0.1 : (double)System.Math.Round((decimal)pct, 1, System.MidpointRounding.AwayFromZero);
+
+    /// <summary>What the figure is good for, in the words of <see cref="Help"/>.
+    /// Judged on the displayed figure, not the raw one, so the two never disagree:
+    /// 1.04 shows as 1 -> "good enough for engineering use".</summary>
+    public static string Reading(double pct)
+    {
+        double shown = Value(pct);
+        return shown <= 1 ? EngineeringUse : shown <= 3 ? TrendsOnly : NotSettled;
+    }
 
     /// <summary>The percentage without the "steady" words, for where the badge
     /// does not stand -> "0.1 %".</summary>
